Changing the items of a RecyclerView is a two-step chore today. The app edits the `ArrayList` behind `Source` itself, then separately calls `UpdateSource` with the kind, start and count of the change. If a caller forgets the second step, passes the wrong count or picks the wrong kind, the native list silently shows stale or shifted rows. Nothing checks the range against the list.

The wrapper should offer item operations (add, insert, remove, replace) that change `Source` and notify the native side in one call. They should reject out-of-range positions before anything is touched.

The wrapper hands the app a plain `ArrayList` through `Source` and expects the app to keep two things in step by hand: the list contents and the native control's idea of what changed. `UpdateSource` is the only bridge between them short of a full `Refresh`. It maps a `SourceChanged` value onto `UpdateInserted`, `UpdateRemoved` or `UpdateChanged` and passes `positionStart` and `count` through untouched. It never looks at `Source`, so it cannot tell whether the reported range matches what happened to the list.

That split is where mistakes come from. A caller who inserts two items at index 3 has to remember to follow `InsertRange` with `UpdateSource(SourceChanged.Inserted, 3, 2)`. If they report `Changed` instead, or a count of 1, or skip the call entirely, the native recycler keeps binding against positions that no longer mean what it thinks. The usual symptoms are duplicated or missing rows, or a bind for an index past the end. If a range is simply wrong, for example `Removed, 4, 2` on a five-item list, `UpdateSource` forwards it as-is.

What I want is a small set of operations on the wrapper that do the list edit and the notification together. Every caller then gets the same pairing for free. I plan to add `InsertItems(index, items)` as the core, with `InsertItem`, `AddItem` and `AddItems` as thin forms of it, plus `RemoveItems(index, count)` with `RemoveItem`, and `ReplaceItem(index, item)`. These line up exactly with the three native update kinds the control already exposes, so nothing new is asked of the native side. I will also add a read-only `ItemCount` that reports zero while no `Source` is set, so callers can compute an append position without null checks of their own.

I considered an alternative: changing `Source` to an observable collection and letting the wrapper listen for changes. That would change the public type of `Source`. Callers that assign or read an `ArrayList` today would break, and the native control is typed against `ArrayList` through `control.Source`. I also considered making `UpdateSource` perform the edit. But it receives only a range, not the items, so it cannot insert anything. Keeping `UpdateSource` as it is and adding explicit operations leaves every existing call path working.

Ordering inside each operation matters. I validate first, then mutate the list, and only then notify the native control. If `ArrayList.InsertRange` or `RemoveRange` throws, for instance because the app installed a read-only or fixed-size wrapper as `Source`, the exception surfaces before any notification. The native side is never told about a change that did not happen. Validating up front also means a bad range leaves both the list and the native view untouched.

The bounds follow the `ArrayList` rules so the messages are predictable. For inserts, `index` may run from 0 to `Count` inclusive, since inserting at `Count` appends. For removal, `index` must be non-negative, `count` non-negative, and `count` no more than `Count - index`. I write it that way rather than `index + count > Count` so that a huge `count` cannot overflow into a negative sum and slip past the check. For replacement, `index` must be strictly below `Count`. Out-of-range values throw `ArgumentOutOfRangeException` naming the offending parameter, and a null collection passed to `InsertItems` throws `ArgumentNullException`. Both need `System`, which the file does not yet import.

There is one more failure mode: `Source` itself may be null. There is then nothing to edit, and creating a list on the fly would mean assigning `control.Source`, which probably makes the native side rebind wholesale rather than see an insert. So a private helper will return the current `Source` or throw `InvalidOperationException` saying it must be set first. Every new operation goes through it, so the rule lives in one place.

Empty changes are a no-op. Inserting an empty collection or removing zero items returns after validation without calling the native control. A zero-length `UpdateInserted` or `UpdateRemoved` is at best useless and may not be handled gracefully by every native implementation. Validation still runs, so `RemoveItems(10, 0)` on a five-item list still throws rather than being silently accepted.

A subtle case is inserting a collection whose size could change during the insert, most obviously passing `Source` itself to `InsertItems`. `ArrayList.InsertRange` copes with inserting itself, but reading `items.Count` afterwards would give the doubled length. I capture the count before the insert and report that value.

To show the difference concretely, take a `Source` holding a, b, c, d, e. Today the app writes `Source.InsertRange(3, new[] { x, y })` followed by `UpdateSource(SourceChanged.Inserted, 3, 2)`. If the second line is forgotten, the list is a, b, c, x, y, d, e while the native view still believes there are five rows. With the new code, `InsertItems(3, new object[] { x, y })` produces the same seven-item list and calls `UpdateInserted(3, 2)` itself, so the view learns of exactly two new rows at position 3.

For the bad-range case on the same five items, `UpdateSource(SourceChanged.Removed, 4, 2)` today forwards `UpdateRemoved(4, 2)` regardless, even though only one item exists from index 4. `RemoveItems(4, 2)` instead finds that 2 exceeds `5 - 4` and throws `ArgumentOutOfRangeException` for `count`. The list still holds five items and no native call is made. `ReplaceItem(5, z)` likewise throws, while `ReplaceItem(4, z)` sets the last element and reports `UpdateChanged(4, 1)`.

Nothing existing changes behaviour. `UpdateSource`, `Refresh`, the `Source` setter and the bind callbacks are untouched. Apps that edit the list directly keep working. I will adjust the comments so they no longer imply that editing plus `UpdateSource` is the only route. The header should mention the combined operations, and the comment in `UpdateSource` should say it only reports a change the list must already hold.

Tests should pin the pairing and the guards. After `InsertItems(3, …)` with two items, the list order should be as above and exactly one `UpdateInserted(3, 2)` should reach the control. An empty insert should leave the list as it was and make no native call. An out-of-range remove should throw, leave `Count` unchanged and make no native call. Operations with a null `Source` should throw `InvalidOperationException`. `ItemCount` should read zero with no source and five with the sample list. A self-insert should report the original count, not the doubled one.

@@ -2,9 +2,12 @@
  * Wraps a native recycler list. The app sets a template Cell and an ArrayList Source, and the
  * native control calls back to bind an item to a cell and to report a shown count. BindData turns
  * each bind callback into an OnBindData event whose handlers can fill the cell and set CssChanged,
- * and that flag is returned to the native side. After editing Source, the app calls UpdateSource
- * to name the range that changed, or Refresh for a full redraw.
+ * and that flag is returned to the native side. The app can change Source through AddItems,
+ * InsertItems, RemoveItems and ReplaceItem, which edit the list and report the changed range in
+ * one step. After editing Source directly, the app calls UpdateSource to name the range that
+ * changed, or Refresh for a full redraw.
  */
+using System;
 using System.Collections;
 using LorriLio.Application.Controls;
 using LorriLio.Common.Controls;
@@ -63,11 +66,15 @@
             set => control.Source = value;
         }
 
+        // Number of items in Source, or zero while no Source is set.
+        public int ItemCount => control.Source?.Count ?? 0;
+
         public void UpdateSource(SourceChanged sourceChanged, int positionStart, int count)
         {
             // Maps the change kind to the matching native range update and passes positionStart
             // and count unchanged. For example, two items added at index 3 are reported as
-            // Inserted, 3, 2. A value outside the three cases does nothing.
+            // Inserted, 3, 2. A value outside the three cases does nothing. This only reports a
+            // change that Source already holds; the item methods below edit and report together.
             switch (sourceChanged)
             {
                 case SourceChanged.Inserted:
@@ -82,6 +89,66 @@
             }
         }
 
+        public void AddItem(object item)
+        {
+            AddItems(new[] { item });
+        }
+
+        public void AddItems(ICollection items)
+        {
+            InsertItems(RequireSource().Count, items);
+        }
+
+        public void InsertItem(int index, object item)
+        {
+            InsertItems(index, new[] { item });
+        }
+
+        public void InsertItems(int index, ICollection items)
+        {
+            // Inserts the items into Source and reports them as one Inserted range starting at
+            // index. An empty collection changes nothing and reports nothing.
+            var source = RequireSource();
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+            if (index < 0 || index > source.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            var count = items.Count;
+            if (count == 0)
+                return;
+            source.InsertRange(index, items);
+            control.UpdateInserted(index, count);
+        }
+
+        public void RemoveItem(int index)
+        {
+            RemoveItems(index, 1);
+        }
+
+        public void RemoveItems(int index, int count)
+        {
+            // Removes count items starting at index and reports them as one Removed range.
+            var source = RequireSource();
+            if (index < 0 || index > source.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0 || count > source.Count - index)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (count == 0)
+                return;
+            source.RemoveRange(index, count);
+            control.UpdateRemoved(index, count);
+        }
+
+        public void ReplaceItem(int index, object item)
+        {
+            // Puts item in place of the one at index and reports a Changed range of one.
+            var source = RequireSource();
+            if (index < 0 || index >= source.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            source[index] = item;
+            control.UpdateChanged(index, 1);
+        }
+
         public void ScrollToPosition(int position)
         {
             control.ScrollToPosition(position);
@@ -100,6 +167,14 @@
         public void Refresh()
         {
             control.Refresh();
+        }
+
+        private ArrayList RequireSource()
+        {
+            var source = control.Source;
+            if (source == null)
+                throw new InvalidOperationException("Source must be set before its items are changed.");
+            return source;
         }
 
         private bool BindData(IWrappedControl3 cell, object item, int index)
